The tube search can only filter on one exact diameter. Because the stored diameter is a double and must match exactly, asking for 16 finds a 16.0 tube but never a 16.5 one. There is no way to ask for "tubes from 16 to 20" or "at least 25" without loading every tube and filtering in memory. The catalogue search should also accept a diameter range, with either end optionally left open, and both ends included. Existing exact-diameter searches must keep returning exactly what they return today.

Today GetByCriteria takes a name fragment, a producer id and one diameter, and builds a single QueryOver on Tube inside Execute. The name goes through IsInsensitiveLike with MatchMode.Anywhere. The producer is compared by id unless it is Guid.Empty. The diameter is compared with x.Diameter == filterTubeDiameter unless it is 0. The result is ordered by name ascending. The diameter comment spells out the weakness: 16 finds 16.0 but not 16.5. Diameter is the one numeric attribute of a tube where a caller naturally thinks in bands, and the repository offers only equality.

Working around this means calling GetAll and filtering in memory, or calling GetByCriteria once per diameter value, which only works if the caller already knows every value stored. The sectioning service already pulls every tube through GetAll and sorts by diameter for its hydraulic calculation. A range search lets callers of that kind ask the database for a bounded set instead. The need rests entirely on this repository's own query, so the fix belongs here.

I want a second GetByCriteria that takes a minimum and a maximum diameter in place of the single value. It keeps the same convention the class already uses for "no filter": a bound of 0 is left open. Both ends are inclusive, which is what "tubes from 16 to 20" means to anyone reading a catalogue. With min 16 and max 20, a catalogue holding 16.0, 16.5, 20.0 and 25 gives 16.0, 16.5 and 20.0. With min 20 and max 0, it gives 20.0 and 25. With both 0, no diameter restriction is applied at all.

I considered giving the existing method a tolerance parameter instead, so that 16 could match 16 ± something. That still centres on one value and forces callers to pick a symmetric band. It also raises the question of what the tolerance is relative to. A pair of explicit bounds is more general, and it maps directly onto two QueryOver restrictions, x.Diameter >= minTubeDiameter and x.Diameter <= maxTubeDiameter. I also considered a range-only method with a different name. But an overload of GetByCriteria keeps the search in one place and reads naturally next to the existing call.

The existing three-argument GetByCriteria should not keep its own copy of the query. I will make it delegate to the new overload, passing filterTubeDiameter as both bounds. I have to confirm this gives identical results. When filterTubeDiameter is 0, both bounds are 0 and no diameter restriction is added, exactly as the current `!= 0` check skips it. When it is any other value d, the query gets Diameter >= d and Diameter <= d, which selects precisely the rows where Diameter equals d. The sectioning service's call with its default diameter and the test's calls with 0 therefore return the same lists as now, in the same name order. Negative values behave the same way too: d != 0 applies the filter today, and equal nonzero bounds apply both halves after the change.

A call with three arguments can only bind to the three-parameter overload, so there is no ambiguity for existing callers. A four-argument call with integer literals converts to double without trouble.

The one new failure case is a caller passing a minimum above a maximum when both are set. Silently returning an empty list would hide a mistake that is almost certainly a swapped argument. Swapping the bounds behind the caller's back would hide it too. I will throw an ArgumentException naming minTubeDiameter. The check runs before Execute, so no unit of work is opened for a call that cannot succeed. The check only fires when both bounds are nonzero, because 0 means open: min 20 with max 0 is a valid open-ended range and must not throw. The delegating method always passes equal bounds, so it can never reach this exception, and the old method's behaviour stays free of new exceptions.

Inside the Execute lambda, the name and producer filters stay exactly as they are. Only the diameter block is replaced by the two independent bound checks. The ordering by name stays untouched. The comment above the diameter block currently describes exact matching and the 16 versus 16.5 example, so it has to be rewritten to describe inclusive, open-at-0 bounds. The closing comment about listing every tube when all filters are empty mentions "diameter 0", and it becomes "both bounds 0".

The file header says GetByCriteria builds one name-ordered query from the filters given. That remains true, but it should mention that the diameter filter can now be a range. The summary on the old method still accurately says the diameter matches exactly. I will add a short comment at the delegation explaining why equal bounds reproduce that. The new overload gets its own summary stating the inclusive ends, the open-at-0 rule and the exception.

Whether ITubeRepository should declare the new overload still has to be checked. The sectioning code probably reaches the repository through that interface, so it cannot use the range until the interface carries it. That is a separate step in another file. Adding a public method to the class alone breaks nothing and is already usable from tests that construct TubeRepository directly.

Comparing doubles with >= and <= in the database has the usual floating-point caveat. A stored 20.000000001 falls outside a maximum of 20. That is inherent to bounds on a double and no worse than the exact equality the class uses today. The range form actually makes such values reachable, because a caller can widen a bound slightly.

A test should pin down several things. First, the three-argument search returns the same tubes as before for 0 and for an exact diameter. Second, a closed range includes both of its ends. Third, min with max 0 is open upward and 0 with max is open downward. Fourth, min above max throws ArgumentException, while equal nonzero bounds behave as an exact match. Finally, the range combines with the name and producer filters, and results stay sorted by name.

@@ -2,7 +2,8 @@
  * Adds, changes and searches tubes in the catalogue, and each call runs in
  * RepositoryBase.Execute's unit of work. AddTube and UpdateTube share set, which checks the
  * producer id before writing anything. An unknown producer therefore makes them return null with
- * nothing stored. GetByCriteria builds one name-ordered query from the filters given.
+ * nothing stored. GetByCriteria builds one name-ordered query from the filters given, matching
+ * either one exact diameter or an inclusive range of diameters whose ends are open at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,23 @@
         /// </summary>
         public IList<Tube> GetByCriteria(string filterTubeName, Guid filterProducerId, double filterTubeDiameter)
         {
+            // Equal bounds select exactly the given diameter, and 0 for both filters nothing, so
+            // the results are those of an exact match.
+            return GetByCriteria(filterTubeName, filterProducerId, filterTubeDiameter, filterTubeDiameter);
+        }
+
+        /// <summary>
+        /// Like the exact-diameter search, but keeps tubes whose diameter lies between
+        /// minTubeDiameter and maxTubeDiameter, both ends included. A bound of 0 is left open, so
+        /// 0 for both filters nothing on diameter.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both bounds are set and the minimum is above the maximum.</exception>
+        public IList<Tube> GetByCriteria(string filterTubeName, Guid filterProducerId, double minTubeDiameter, double maxTubeDiameter)
+        {
+            if (minTubeDiameter != 0 && maxTubeDiameter != 0 && minTubeDiameter > maxTubeDiameter)
+            {
+                throw new ArgumentException("The minimum tube diameter is above the maximum.", "minTubeDiameter");
+            }
             return Execute(session =>
             {
                 IQueryOver<Tube, Tube> query = session.QueryOver<Tube>();
@@ -70,14 +88,18 @@
                 {
                     query.Where(x => x.Producer.Id == filterProducerId);
                 }
-                // Diameter 0 means no filter. Any other value must equal the stored diameter
-                // exactly, so 16 finds 16.0 but not 16.5.
-                if (filterTubeDiameter != 0)
+                // A bound of 0 is open. A set bound includes its own value, so 16 to 20 finds
+                // 16.0, 16.5 and 20.0 but not 25; equal bounds match one diameter exactly.
+                if (minTubeDiameter != 0)
                 {
-                    query.Where(x => x.Diameter == filterTubeDiameter);
+                    query.Where(x => x.Diameter >= minTubeDiameter);
                 }
-                // With an empty name, Guid.Empty and diameter 0, this lists every tube, sorted by
-                // name.
+                if (maxTubeDiameter != 0)
+                {
+                    query.Where(x => x.Diameter <= maxTubeDiameter);
+                }
+                // With an empty name, Guid.Empty and both bounds 0, this lists every tube, sorted
+                // by name.
                 return query.OrderBy(x => x.Name).Asc.List();
             });
         }
